The snowflake display does not reliably follow the most recent Show or Hide. Calling one while the other is still sliding makes the display jump to an end position and leaves two slides competing. An automatic hide from an earlier timed Show still fires after a later Hide, or after a Show meant to keep it up. Switching the object off mid-slide can block later calls for good. The latest accepted call should decide: reverse smoothly from the current position, drop outdated timers, give a timed Show its time even during a slide off, and resume unfinished slides and timers after reactivation.

Show and Hide each have their own guard, and neither guard knows about the other. Show checks only movingIn and Hide checks only movingOut, so a Hide during a slide in starts MoveOff while MoveOn is still running. Both coroutines then write offsetFromAnchor.x every frame, each with its own timer. Where the element appears depends on which of them writes last, and neither takes account of where it was when the second call came.

The jump follows from the interpolation. MoveOn always goes from startXOffset to targetXOffset beginning at timer 0, and MoveOff does the same in the opposite direction. Take a hidden offset of 10, a target of 0 and the default moveTime of 0.75. If Hide has brought the element halfway, it stands at 5. A Show at that moment finds shown still true, waits a frame, and then writes 10, the fully hidden position, before sliding in. Meanwhile MoveOff keeps writing values between 5 and 10 until it finishes.

The automatic hide has a related fault. WaitAndRemove is started and then forgotten. After Show(3f), a Hide at one second and a Show(-1f) at two seconds, the first wait still ends at three seconds and calls Hide(0f). The second Show asked for the display to stay up, and the comment in Show says that -1 does exactly that. With the present lines it is removed about a second after it was requested.

The third case is deactivation. Unity stops the coroutines of a game object that is switched off. If that happens during MoveOn, the line that clears movingIn is never reached, so every later Show skips its slide. The same holds for movingOut and Hide. A pending automatic hide is lost as well, which leaves a display that was meant to be temporary up for good.

All three come from keeping the slide's progress inside coroutine locals that nothing else can reach. I want that progress in the object itself. One number, slideFraction, says how far in the display is: 0 at the hidden offset and 1 at the target. Show and Hide then only choose a direction, and a single step per frame moves the fraction and derives the offset from it. With one writer there is nothing left to compete.

In the example above, a Show at 5 starts from a fraction of 0.5. At 60 frames per second the step is one forty-fifth, so the next value is about 0.522 and the offset about 4.78. It carries on from where the eye last saw it and arrives after about 0.375 seconds, half the time for half the distance. A slide over the whole distance still takes moveTime, apart from the frame or two that the coroutines spend on extra yields.

I considered keeping the coroutines and cancelling the losing one, either by stopping it or by giving each a number to check. That fixes the competition but not deactivation: the flags would still have to be repaired when the object comes back, and the lost progress rebuilt. Stepping from UpdateVirtual avoids this, because plain fields survive and the step resumes with the next update. The trade-off is that a slide now pauses if the component itself is disabled, where a coroutine would continue; since the base class probably applies the offset from the same update, I accept that.

The automatic hide becomes a countdown stored beside the fraction, with 0 meaning that none is pending. Hide clears it, and so does a Show without a positive time. In the earlier example the Hide at one second discards the remaining two, and the Show(-1f) then stays up. I count with Time.deltaTime, so the countdown stands still at a time scale of zero, as WaitForSeconds does. The slide keeps its fall back to fixedDeltaTime and goes on moving during a pause.

What a timed Show does to a display already in place needs a decision. Today the time is ignored once shown is true, and I keep that, so a display put up without a limit does not acquire one. But shown at present stays true until MoveOff has finished, so a timed Show during a slide off also loses its time. Clearing shown as soon as the slide off begins gives that call its countdown. Two timed calls during one slide in leave only the later time in force.

Repeated calls in the same direction keep their present meaning. A second Show while movingIn is set leaves the running slide and its pace alone, even if it passes a different altMoveTime. A Show on a display at rest in place sets movingIn, and the next step lands on targetXOffset at once, much as the special case in MoveOn does now. If something changes targetXOffset while the display is up, that Show goes straight to the new value instead of sliding again from the hidden side; the field is probably only set in the inspector, but that is worth checking.

Calls on an inactive object remain without effect. The slide is already skipped there by the activeSelf check, and only the timed wait is attempted, which cannot start on an inactive object. I put one check at the top of each method so that neither the direction nor the countdown changes. That is why the rule is that the latest accepted call decides, and I would not widen it here, because a display that slides in upon activation could surprise a screen that counts on it staying hidden.

Start order matters too. A Show can arrive before StartVirtual, when startXOffset is still zero, and MoveOn then immediately writes that zero into the offset, which StartVirtual afterwards records as the hidden position. With the step in the update, Show touches no offset, so the configured one is recorded intact. StartVirtual must leave movingIn alone for that early request to survive; it already does, and I want a comment there so nobody tidies it into the list of resets.

The callers need no change. The front end and the shop call Show(-1, 0), and the HUD controller calls Hide(0f) and Show(-1f, 0f), so the signatures and defaults stay as they are. Those are precisely the calls that can follow one another quickly when screens change. An altMoveTime of 0 still means moveTime, and the exact end offsets are assigned on arrival so that rounding in the interpolation leaves nothing behind.

Tests should pin the reversal in both directions: after half a slide, the next offset lies a single step from the previous one, and the element finishes on the side asked for last. Others should cover Show(3f), Hide, Show(-1f) staying up beyond three seconds, a timed Show during a slide off being hidden again, and a timed Show on a settled display leaving it up. One more should switch the object off mid-slide, switch it on again, and check that the slide completes and that a following Hide and Show both work. A slide with deltaTime at zero should still arrive, while the countdown does not advance.

@@ -3,8 +3,9 @@
  * between startXOffset and targetXOffset, and animates changes to the total. UpdateVirtual polls
  * playerSettings every frame. When the total differs from reflectedCount, it starts a
  * RollUpToNewTotal coroutine and records the new total at once, and queued roll-ups run one after
- * another by waiting on rollUpRoutineActive. Show and Hide start the MoveOn and MoveOff
- * coroutines, guarded by movingIn and movingOut, and Show can schedule an automatic Hide. The
+ * another by waiting on rollUpRoutineActive. Show and Hide only choose the direction of the
+ * slide, and UpdateVirtual moves slideFraction that way each frame, so the latest call wins and a
+ * reversal carries on from the current position. Show can also schedule an automatic Hide. The
  * ticket text follows TicketCount unless SetTicketsNumber has pinned it until
  * AllowTicketNumberToUpdate is called.
  */
@@ -46,13 +47,15 @@
 
         startTicketDisplacement = this.TicketDisplay.transform.localPosition;
         
-        // The offset at start is the hidden position that MoveOn leaves from and MoveOff returns
-        // to.
+        // The offset at start is the hidden position, where slideFraction is 0.
         startXOffset = this.offsetFromAnchor.x;
         snowflakeText.text = reflectedCount.ToString();
         this.increaseDisplay.SetActive(false);
 
         this.offsetFromAnchor.x = startXOffset;
+        slideFraction = 0f;
+
+        // movingIn is not reset, so a Show made before this point still slides the display in.
 
         shown = false;
         movingOut = false;
@@ -64,6 +67,9 @@
         
         if (Application.isPlaying == true)
         {
+            UpdateHideCountdown();
+            UpdateSlide();
+
             if (ticketsVisible == true && manualTicketSet == false )
             {
                 ticketsText.text = string.Empty + rcObjectMgr.playerSettings.TicketCount.ToString();
@@ -130,10 +136,21 @@
 
     private bool manualTicketSet;
 
+    // True from the end of a slide in until the next slide out begins.
     private bool shown;
 
+    // The direction of the current slide. At most one is set, and neither is set at rest.
     private bool movingIn;
     private bool movingOut;
+
+    // How far in the display is: 0 at startXOffset, 1 at targetXOffset.
+    private float slideFraction;
+
+    // Seconds the current slide would need for the whole distance.
+    private float slideTime;
+
+    // Seconds until the automatic Hide, or 0 when none is pending.
+    private float hideCountdown;
 
     private Vector3 startTicketDisplacement = Vector3.zero;
     public float increaseDisplayYDisplacement = -0.2f;
@@ -143,35 +160,33 @@
     // get removed after a while.
     public void Show(float time = -1, float altMoveTime = 0f)
     {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // A time above zero schedules Hide after that many seconds, but only while not yet fully
-        // shown; the default -1 keeps the display up. An altMoveTime of 0 means moveTime is used.
-        if (!movingIn)
-        {
-            if(this.gameObject.activeSelf)
-            {
-                movingIn = true;
-                StartCoroutine(MoveOn(altMoveTime));
-            }
-        }
-        
-        if (!shown)
-        {
-            if (time > 0)
-            {
-                StartCoroutine(WaitAndRemove(time));
-            }
-        }
+        // shown; the default -1 keeps the display up and drops any Hide still pending. An
+        // altMoveTime of 0 means moveTime is used.
+        if (time <= 0)
+        {
+            hideCountdown = 0f;
+        }
+        else if (!shown)
+        {
+            hideCountdown = time;
+        }
+
+        BeginSlide(true, altMoveTime);
     }
 
     public void Hide(float altMoveTime = 0f)
     {
-        if (!movingOut)
-        {
-            if(this.gameObject.activeSelf)
-            {
-                movingOut = true;
-                StartCoroutine(MoveOff(altMoveTime));
-            }
+        if (this.gameObject.activeSelf)
+        {
+            hideCountdown = 0f;
+            shown = false;
+            BeginSlide(false, altMoveTime);
         }
     }
 
@@ -283,86 +298,59 @@
         rollUpRoutineActive = false;
     }
 
-    private IEnumerator WaitAndRemove(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        Hide(0f);
-    }
-    
-    private IEnumerator MoveOn(float altMoveTime = 0)
-
-    {
-        // When already shown, this only delays one frame; it does not stop the move.
-        if (shown)
-        {
-            yield return null;
-        }
-
-        if (altMoveTime == 0)
-        {
-            altMoveTime = moveTime;
-        }
-
-        float timer = 0;
-        
-        // Already in place: a timer of 1 makes the loop run once and snap to the target.
-        if (offsetFromAnchor.x == targetXOffset)
-        {
-            timer = 1f;
-        }
-        
-        while (timer <= 1f)
-        {
-            
-            offsetFromAnchor.x = Mathf.Lerp(startXOffset, targetXOffset, timer);
-            yield return null;
-            // Time.deltaTime is 0 while Time.timeScale is 0, so falling back to fixedDeltaTime
-            // keeps the slide moving during a pause. With moveTime 0.75 at 60 frames per second,
-            // the slide takes about 45 frames.
-            timer += Time.deltaTime == 0f ? Time.fixedDeltaTime / altMoveTime : Time.deltaTime / altMoveTime;
-        }
-        
-        yield return null;
-
-        offsetFromAnchor.x = targetXOffset;
-        shown = true;
-        movingIn = false;
-    }
-
-    private IEnumerator MoveOff(float altMoveTime = 0)
-    {
-        if (!shown)
-        {
-            yield return null;
-        }
-
-        if (altMoveTime == 0)
-        {
-            altMoveTime = moveTime;
-        }
-
-        float timer = 0;
-
-        if (offsetFromAnchor.x == startXOffset)
-        {
-            timer = 1f;
-        }
-        
-        while (timer <= 1f)
-        {
-            offsetFromAnchor.x = Mathf.Lerp(targetXOffset, startXOffset, timer);
-            yield return null;
-            // Uses the same pause-proof step as MoveOn.
-            timer += Time.deltaTime == 0f ? Time.fixedDeltaTime / altMoveTime : Time.deltaTime / altMoveTime;
-        }
-
-        yield return null;
-
-        offsetFromAnchor.x = startXOffset;
-
-        shown = false;
-        movingOut = false;
+    private void UpdateHideCountdown()
+    {
+        if (hideCountdown > 0f)
+        {
+            // Scaled time, so the countdown stands still during a pause.
+            hideCountdown -= Time.deltaTime;
+
+            if (hideCountdown <= 0f)
+            {
+                Hide(0f);
+            }
+        }
+    }
+    
+    private void BeginSlide(bool goingIn, float altMoveTime)
+    {
+        // A repeated call in the same direction leaves the running slide and its pace alone.
+        if (goingIn ? movingIn : movingOut)
+        {
+            return;
+        }
+
+        movingIn = goingIn;
+        movingOut = !goingIn;
+        slideTime = altMoveTime == 0f ? moveTime : altMoveTime;
+    }
+
+    private void UpdateSlide()
+    {
+        if (!movingIn && !movingOut)
+        {
+            return;
+        }
+
+        // Time.deltaTime is 0 while Time.timeScale is 0, so falling back to fixedDeltaTime keeps
+        // the slide moving during a pause. With moveTime 0.75 at 60 frames per second, the whole
+        // distance takes about 45 frames.
+        float step = (Time.deltaTime == 0f ? Time.fixedDeltaTime : Time.deltaTime) / slideTime;
+
+        slideFraction = Mathf.Clamp01(slideFraction + (movingIn ? step : -step));
+        offsetFromAnchor.x = Mathf.Lerp(startXOffset, targetXOffset, slideFraction);
+
+        if (movingIn && slideFraction >= 1f)
+        {
+            offsetFromAnchor.x = targetXOffset;
+            shown = true;
+            movingIn = false;
+        }
+        else if (movingOut && slideFraction <= 0f)
+        {
+            offsetFromAnchor.x = startXOffset;
+            movingOut = false;
+        }
     }
 
 }
